The raw read returns whatever a single socket read happens to deliver, up to 1024 bytes. An answer that arrives in several pieces, or is longer than one buffer, comes back cut short, and the caller has to stitch the pieces together. Callers should be able to name the text that ends an answer and get the whole answer in one call. Callers that name nothing should see today's behaviour unchanged.

ReadRawTCPFromStream sets the read timeout when the caller passes a positive value. It does one Read into a 1024-byte buffer and returns that many bytes as ASCII. Its own comment admits the assumption: entire answers must fit into one TCP packet. TCP gives no such guarantee. An answer such as "OK\r\n" can arrive as "O" and then "K\r\n", and a long answer always needs more than one Read. Today the first call returns "O". The caller has no way to tell that the answer is incomplete, short of knowing the protocol and calling again. The framed reads avoid this because they buffer in inputList, but the raw path has no framing to lean on. For a text protocol, the natural marker of a complete answer is a terminator string.

I add an optional terminator parameter, plus a maxLength cap, after the existing timeout parameter. A call with only a timeout, or none, binds exactly as before. When the terminator is null or empty, the method returns the single-read result unchanged. When a terminator is given, the method appends further reads to a StringBuilder. It stops when the gathered text contains the terminator, when a Read returns zero because the peer closed, or when maxLength characters have been gathered. StringBuilder lives in System.Text, which is already imported. I thought about reusing inputList as the buffer, since the framed reads already use it. That would mix raw text into the buffer those reads parse as frames, so a local builder is safer. Decoding each chunk separately is sound here because ASCII maps one byte to one character, so a split never breaks a character.

Edge cases need care. The timeout still applies to each Read, not to the whole answer. If the peer stops sending before the terminator, the stream's timeout exception ends the call as it does today. The catch block is left as it stands, so only a SocketException disconnects. Any bytes after the terminator in the same chunk are returned with the answer and are not kept for the next call. This matches how the single-read path already returns everything it got. The cap stops a peer that streams without ever sending the terminator from growing the string without limit. I default it to 65536 characters. The file header comment describes the raw methods as skipping all framing, and I extend it to mention the optional terminator so it stays accurate.

Take the example of "OK\r\n" arriving as "O" and then "K\r\n". A call with terminator "\r\n" does a first Read that gives "O", which lacks the terminator. A second Read gives "K\r\n", and the method returns "OK\r\n". The same call with no terminator still returns "O". If the peer sends "AB" and then closes, a call with terminator "\r\n" reads "AB", then reads zero bytes, and returns "AB" rather than looping.

A test should pin down four things. A split answer is joined with a terminator and cut short without one. A close before the terminator returns the partial text. The cap stops the loop after the read that crosses maxLength. An empty terminator behaves like no terminator.

@@ -5,8 +5,9 @@
  * guarding the client and that flag. Once connected, WriteToStream sends a DataPacket wrapped in a
  * prefix and a leading and trailing 16-bit length. ReadFromStream and ReadMultipleFromStream
  * gather incoming bytes in inputList and cut frames out of it, so a partial frame can wait for a
- * later call. The raw methods skip all framing, and every read or write uses the stream directly,
- * so a connection must exist first.
+ * later call. The raw methods skip all framing, though ReadRawTCPFromStream can be given a
+ * terminator string to keep reading until it arrives. Every read or write uses the stream
+ * directly, so a connection must exist first.
  */
 using System;
 using System.Collections.Generic;
@@ -228,10 +229,12 @@
         }
 
         /// <summary>
-        /// reads from the stream. assumes: entire answers fit into one tcp packet.
-        /// no crc or class handling!
-        /// </summary>
-        public string ReadRawTCPFromStream(int timeout = 1000)
+        /// reads from the stream. no crc or class handling!
+        /// Without a terminator it assumes: entire answers fit into one tcp packet.
+        /// With a terminator it keeps reading until the text contains it, the peer closes the
+        /// connection, or at least maxLength characters have been gathered.
+        /// </summary>
+        public string ReadRawTCPFromStream(int timeout = 1000, string terminator = null, int maxLength = 65536)
         {
             try
             {
@@ -242,7 +245,19 @@
                 // A single Read returns whatever has arrived, up to 1024 bytes, so a longer answer
                 // is split across calls; zero bytes read gives an empty string.
                 int bytesRead = m_NetworkStream.Read(bytes, 0, 1024);
-                return Encoding.ASCII.GetString(bytes, 0, bytesRead);
+                if (string.IsNullOrEmpty(terminator))
+                    return Encoding.ASCII.GetString(bytes, 0, bytesRead);
+                // With a terminator, further reads are appended until the text contains it, the
+                // peer closes (zero bytes read) or maxLength characters are gathered. The timeout
+                // applies to each Read, and bytes after the terminator are returned as well.
+                StringBuilder answer = new StringBuilder(Encoding.ASCII.GetString(bytes, 0, bytesRead));
+                while (bytesRead > 0 && answer.Length < maxLength &&
+                       answer.ToString().IndexOf(terminator, StringComparison.Ordinal) < 0)
+                {
+                    bytesRead = m_NetworkStream.Read(bytes, 0, 1024);
+                    answer.Append(Encoding.ASCII.GetString(bytes, 0, bytesRead));
+                }
+                return answer.ToString();
             }
             catch (SocketException socketexception)
             {
